The parameter string for the column effect is read too loosely. A non-numeric column or row count silently becomes 0. A zero, negative or huge count shows nothing: a very large column count even overflows the loop limit. The offsets and scales are read with the device's culture, so "0.5" can be misread or throw where the decimal mark is a comma. A space after a comma breaks the id lookup and the "true" sound flag. Unreadable tokens should keep the defaults, counts should stay within what the grid can show, and decimals should read the same on every device.

InitParams splits the parameter string on commas and reads each token straight off the array. The first token is tried as an integer index and otherwise passed to GetEntryByID. The second and third go through int.TryParse into numCols and numExpansions. The fourth is compared with "true", and the fifth to eighth go through float.Parse into posAddX, posAddY, scaleX and scaleY. Each of these steps has its own way of mishandling input a person might reasonably type.

The integer fields are the clearest case, and the existing comment says so. int.TryParse writes 0 into its out argument when it fails, so a typo in the second token turns the default of 4 columns into 0, and only the centre tile lights up. For numExpansions, 0 is worse. The outer loop in PlayAction runs while exp < numExpansions, so a value of 0, whether from a typo or typed on purpose, collects no tiles and the command quietly shows nothing. A negative numCols does the same, because the inner loops run while col < numCols + 1.

The upper end has a sharper edge. If the second token is "2147483647", numCols + 1 wraps to int.MinValue in C#'s default unchecked arithmetic, the loop condition is false from the start, and again nothing is shown. A value that is merely large, such as 1000, does no harm to the result, but the loops spin through many iterations that the bounds checks throw away. The grid is 6 columns by 5 rows, which is what the hard-coded checks in PlayAction assume. So no numCols beyond 5 and no numExpansions beyond 5 can ever reach another tile. From centre row 0, reaching row 4 needs exp = 4, which means numExpansions = 5.

I will keep the defaults when a token is empty or not a number, and clamp numbers into the range the grid can use: numCols between 0 and 5, numExpansions between 1 and 5. Clamping is better than rejecting, because "9" for columns clearly means "as wide as possible" and should behave like 5, which it already does visually today. A 0 for expansions has no useful meaning, so raising it to 1 (centre row only) is the kindest reading. Both limits come from the grid size, so I want the 6 and 5 written once as named constants. PlayAction will then use the same constants in its bounds checks instead of repeating the literals, which keeps the clamp and the loops from drifting apart. The comment above the first bounds check names 6 and 5, so I will reword it to refer to the constants.

The float tokens are read with float.Parse and no culture, so the device's current culture decides what a decimal point is. Parameter strings are authored data and almost certainly use "." as the decimal mark. On a device whose culture uses a comma as the decimal separator, "0.5" is not read as a half: depending on the culture it either throws a FormatException out of InitParams or treats the point as a group separator. A single malformed offset also throws today, while a malformed integer is silently swallowed, which is inconsistent. I will read floats with NumberStyles.Float and CultureInfo.InvariantCulture through TryParse, and keep the current value of the field if the token does not parse. That keeps 0 for the offsets and 1 for the scales. The invariant culture also accepts "NaN" and the infinity symbols. A NaN or infinite offset or scale would place or size the effect nonsensically, so those fall back too.

I considered a few alternatives. Throwing or logging on a bad token would move the failure somewhere else without making the command usable, and the file's established habit for integers is to tolerate bad input. Parsing with the current culture but replacing commas first does not work, because commas are already the field separator. I also considered rejecting a scale of 0, since it hides the effect. A negative scale might be used on purpose to mirror an effect, though, and 0 is a legal float that someone could want, so I leave scale values alone apart from the non-finite check.

Whitespace is the last gap. "a, 3, 1, true" is a natural way to write the string. The integer parsers already tolerate the leading space, but GetEntryByID receives " a" and probably misses, so the code falls back to entry 0 without any sign of a problem. The sound flag compares " true" with "true" exactly, so sound stays off. I will trim every token right after the split. That fixes the id lookup and the flag together, and it also keeps the numeric parsers from depending on their whitespace rules.

For the sound flag, the comment says only the exact lowercase text "true" turns sound on. "True" and "TRUE" are equally clear in intent, so I will compare with StringComparison.OrdinalIgnoreCase and update the comment. Anything that is not some casing of "true" still means off, as before. StringComparison lives in System, which the file already imports.

To keep InitParams readable, I will put the parsing rules in two small static helpers beside the class's other members. The integer helper takes a token, a fallback, a minimum and a maximum. It uses int.TryParse with the invariant culture and clamps with Mathf.Clamp, which UnityEngine provides. The float helper takes a token and a fallback. CultureInfo and NumberStyles need System.Globalization, so that import joins the existing using lines.

Here is how two strings fare under the current and the new logic. With "7,2,0", the current code sets numCols = 2 and numExpansions = 0, so PlayAction collects no tiles and spawns nothing. With the new rules, numCols stays 2 and numExpansions is raised to 1, so the centre row shows up to five tiles: the centre plus two on each side, clipped at the grid edges. With "7,x,1,True,0.5", the current code sets numCols to 0 and leaves sound off. On a comma-decimal device it also misreads or throws on "0.5". With the new rules, numCols keeps its default of 4, sound turns on because "True" matches, and posAddX is exactly 0.5 on every device.

Some inputs behave exactly as before: well-formed numeric tokens within range, any token past the eighth, and a missing token (the data.Length checks are unchanged). The id and index handling still falls back to entry 0 when nothing matches. One thing changes on purpose for a caller: a numeric numCols or numExpansions that is below the usable range, or a numCols so large that numCols + 1 wraps, now produces a visible band instead of nothing. The only way to have relied on the old behaviour was to pass a count that displayed no effect at all, which seems unlikely to be intended.

PlayAction's loops keep their structure. Only the literal bounds become the constants. Because numCols is now at most 5, numCols + 1 can no longer overflow, and tile.col + col stays small as well.

A test should pin these cases: a non-numeric or empty second or third token keeps 4 and 1. "0" and "-3" for numExpansions become 1, "-3" for numCols becomes 0, and "2147483647" for numCols becomes 5. " true" and "TRUE" enable sound, while "yes" does not. "0.5" parses to 0.5 with the thread culture set to one that uses a comma decimal mark. "abc" and "NaN" leave scaleX at 1 instead of throwing or storing NaN.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 타일의 가로로 이펙트를 출력합니다.
@@ -25,14 +26,19 @@
 	public UnityEngine.Object resource;
 	/// <summary>
 	/// Columns reached on each side of the centre tile, so a band spans up to 2 * numCols + 1 tiles
-	/// before the grid edges clip it.
+	/// before the grid edges clip it. Kept between 0 and GridCols - 1.
 	/// </summary>
 	int numCols = 4;
 	/// <summary>
 	/// The number of rows covered is 2 * numExpansions - 1: a value of 1 keeps only the centre row,
-	/// and 2 adds one row on each side.
+	/// and 2 adds one row on each side. Kept between 1 and GridRows.
 	/// </summary>
 	int numExpansions = 1;
+	/// <summary>
+	/// Size of the tile grid the band is clipped to.
+	/// </summary>
+	const int GridCols = 6;
+	const int GridRows = 5;
 	bool isRequredSound;
 	float posAddX, posAddY;
 	float scaleX = 1f, scaleY = 1f;
@@ -43,6 +49,10 @@
 	{
 		base.InitParams (paramJson);
 		string[] data = paramJson.Split(',');
+		// Spaces around the commas are ignored so "a, 3, 1" reads like "a,3,1".
+		for (int i = 0; i < data.Length; i ++) {
+			data [i] = data [i].Trim ();
+		}
 		// The first token is tried as a numeric index and otherwise used as an id; an unknown
 		// entry falls back to entry 0.
 		if (int.TryParse(data[0], out index))
@@ -59,15 +69,16 @@
 			resource = GambitEffectManager.GetInstance ().GetEntryByIndex (0).effectObject;
 		}
 		if (data.Length > 1) {
-			// TryParse writes 0 on failure, so a non-numeric token replaces the default with 0.
-			int.TryParse (data [1], out numCols);
+			// An empty or non-numeric token keeps the default; numbers are clamped to what the
+			// grid can show.
+			numCols = ParseIntParam (data [1], numCols, 0, GridCols - 1);
 		}
 		if (data.Length > 2) {
-			int.TryParse (data [2], out numExpansions);
+			numExpansions = ParseIntParam (data [2], numExpansions, 1, GridRows);
 		}
 		if (data.Length > 3) {
-			// Only the exact lowercase text "true" turns sound on.
-			if (data [3].Equals ("true")) {
+			// The text "true" in any letter case turns sound on.
+			if (data [3].Equals ("true", StringComparison.OrdinalIgnoreCase)) {
 				isRequredSound = true;
 			} else {
 				isRequredSound = false;
@@ -77,19 +88,19 @@
 		}
 
 		if (data.Length > 4) {
-			posAddX = float.Parse(data[4]);
+			posAddX = ParseFloatParam (data [4], posAddX);
 		}
 
 		if (data.Length > 5) {
-			posAddY = float.Parse(data[5]);
+			posAddY = ParseFloatParam (data [5], posAddY);
 		}
 
 		if (data.Length > 6) {
-			scaleX = float.Parse(data[6]);
+			scaleX = ParseFloatParam (data [6], scaleX);
 		}
 
 		if (data.Length > 7) {
-			scaleY = float.Parse(data[7]);
+			scaleY = ParseFloatParam (data [7], scaleY);
 		}
 	}
 
@@ -129,16 +140,16 @@
 			expRow = tile.row + exp;
 			for (int col = 0; col < numCols + 1; col ++) {
 				Tile rightTile = null;
-				// The grid bounds here are 6 columns and 5 rows. Example: centre column 2 with
-				// numCols 4 gives right columns 2 to 5 and left columns 1 and 0, which is the
-				// whole row.
-				if (tile.col + col < 6 && expRow < 5) {
+				// The grid bounds here are GridCols columns and GridRows rows. Example: centre
+				// column 2 with numCols 4 gives right columns 2 to 5 and left columns 1 and 0,
+				// which is the whole row.
+				if (tile.col + col < GridCols && expRow < GridRows) {
 					rightTile = lb.mTiles[expRow, tile.col + col].GetComponent<Tile>();
 				}
 				Tile leftTile = null;
 				// The col > 0 test stops the centre column from being taken twice, and the
 				// Contains checks drop any other repeats.
-				if ((tile.col - col >= 0) && col > 0 && expRow < 5) {
+				if ((tile.col - col >= 0) && col > 0 && expRow < GridRows) {
 					leftTile = lb.mTiles[expRow, tile.col - col].GetComponent<Tile>();
 				}
 
@@ -156,7 +167,7 @@
 				expRow = tile.row - exp;
 				for (int col = 0; col < numCols + 1; col ++) {
 					Tile rightTile = null;
-					if (tile.col + col < 6 && expRow >= 0) {
+					if (tile.col + col < GridCols && expRow >= 0) {
 						rightTile = lb.mTiles[expRow, tile.col + col].GetComponent<Tile>();
 					}
 					Tile leftTile = null;
@@ -202,6 +213,35 @@
 		PlayNextCommand ();
 	}
 
+	/// <summary>
+	/// Reads an integer parameter. An empty or non-numeric token keeps the fallback, and a number
+	/// outside min..max is moved to the nearest bound.
+	/// </summary>
+	static int ParseIntParam (string token, int fallback, int min, int max)
+	{
+		int value;
+		if (!int.TryParse (token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return fallback;
+		}
+		return Mathf.Clamp (value, min, max);
+	}
+
+	/// <summary>
+	/// Reads a float parameter with '.' as the decimal point whatever the device culture. An empty
+	/// or unreadable token, or one that is not a finite number, keeps the fallback.
+	/// </summary>
+	static float ParseFloatParam (string token, float fallback)
+	{
+		float value;
+		if (!float.TryParse (token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return fallback;
+		}
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			return fallback;
+		}
+		return value;
+	}
+
 	public override void Log ()
 	{
 		Debug.Log ("PlayGambitShowEffect :" + index);
